The Controllers setting stores its controller names as one space-separated string. The only place that splits the string is validation, which throws the result away, so anyone who needs the individual names has to repeat the splitting rules, and anyone who builds a list has to join it by hand. Please let callers read the names through GetNames() and replace them through SetNames(). SetNames should refuse, with an ArgumentException, any name that would not read back unchanged, and leave the stored value alone. Value itself and the outcome of validation must stay as they are.

OnValidate already knows how to take the setting apart. It reads Value, splits it on spaces, drops empty entries, trims each piece and puts the pieces in a list. It even wraps that list in a ReadOnlyCollection called finalFqdnList, and then does nothing with it except check that the underlying list is not empty. The names are computed and lost, while the rules for computing them sit in a private method. Any code that wants the names has to guess that only a space separates them and that repeated spaces are harmless.

I want one definition of those rules that validation and callers share, so I move the loop into a public GetNames and let OnValidate ask only whether its Count is zero. Copying the loop into a second method would be less disturbance today, but validation could then accept a string that the reader splits differently. The unused wrapper also finds its purpose, since a read-only collection is the right thing to hand out: changing it could not affect Value, and the type makes that plain.

I make this a method and not a property. The class implements INotifyPropertyChanged, and its Value setter goes through the property bag under the name "Value". A names property beside it would suggest that it announces its own changes, which it would not do without extra work. A method promises nothing of the kind, and a listener can watch Value and call GetNames when it changes.

Writing needs more care than reading, because joining can lose information. If a caller supplies "x y" as a single name, the joined string reads back as two names; an empty name disappears; a name with a trailing tab comes back without it. SetNames therefore accepts a name only if it is non-empty, holds no space and equals its own trimmed form, which is exactly the condition for it to survive the round trip. Whether it is a sensible host name remains unchecked, in keeping with the header's statement about validation. The space moves into a constant so that splitting and joining cannot drift apart.

Some examples. With Value set to "  x y ", the present loop builds a list of x and y, passes the count check and discards them; afterwards GetNames returns those two and validation passes just as before. With "   " the present list is empty and the method throws, and the new Count of zero leads to the same throw. Calling SetNames with x and y stores "x y", while calling it with x and "y z" throws an ArgumentException before Value is assigned, so the previous string survives.

A null Value is the one path that changes shape. Today Split is called on null, and the resulting exception is what makes validation fail, as the comment there says. For a reader of names an exception would be unhelpful, so GetNames returns an empty collection for null. Validation then sees a count of zero and throws at the same spot as for an empty list, still inside the try block, so null goes on failing. An empty sequence given to SetNames stores an empty string, which is allowed there and left for validation to judge, because the header says a list is only required while State is Enabled.

I leave one oddity alone. A string holding only a tab is not an empty entry to Split, so it is trimmed to an empty name and counted, and validation passes today. Dropping such entries would make validation stricter for values that may already be saved, so GetNames returns that empty name and its comment says that only spaces separate. Order and duplicates are also kept in both directions, since nothing in the current loop removes them.

Tests should pin the round trip for several names, the null and all-space cases for GetNames, and the three kinds of refused name together with Value being untouched after a refusal. A null sequence fails with ArgumentNullException from the list constructor, which is worth one more case. Validation deserves checks with State set to Enabled for null, blank and tab-only values, to show that its verdicts have not moved.

@@ -2,7 +2,9 @@
  * Holds a policy setting whose Value is a space-separated list of controller names, with a
  * StateDefault State, both kept in a TransactionalPropertyBag that raises change notifications.
  * OnValidate runs through the bag's Preparing event, and only while State is Enabled. It requires
- * the list to hold at least one name, and the names themselves are not checked.
+ * the list to hold at least one name, and the names themselves are not checked there.
+ * GetNames and SetNames read and write Value as separate names. SetNames refuses a name that
+ * would not read back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public sealed class Controllers : INotifyPropertyChanged
     {
+        // Stands between two names in Value.
+        private const char Separator = ' ';
         TransactionalPropertyBag _properties;
 
         private void OnValidate()
@@ -24,18 +28,8 @@
             {
                 try
                 {
-                    string fqdns = Value;
-                    List<string> fqdnList = new List<string>();
-                    // Only spaces separate names, and empty entries are dropped. For example, "  x
-                    // y " gives two names and "   " gives none. A null Value throws here and is
-                    // caught below.
-                    foreach (string fqdn in fqdns.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        fqdnList.Add(fqdn.Trim());
-                    }
                     // Throw errors if the list doesn't contain any FQDNs at all
-                    ReadOnlyCollection<string> finalFqdnList = new ReadOnlyCollection<string>(fqdnList);
-                    if(fqdnList.Count == 0)
+                    if(GetNames().Count == 0)
                     {
                         throw new Exception();
                     }
@@ -66,6 +60,37 @@
             set { _properties.Set<string>("Value",value); }
         }
 
+        // Only spaces separate names, and empty entries are dropped. For example, "  x y " gives
+        // two names and "   " gives none. A null Value gives none as well.
+        public ReadOnlyCollection<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            string value = Value;
+            if(value != null)
+            {
+                foreach (string name in value.Split(new char[]{Separator},StringSplitOptions.RemoveEmptyEntries))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        // Replaces Value with the given names, in their order. If GetNames would not give a name
+        // back unchanged, the call throws and Value keeps what it had.
+        public void SetNames(IEnumerable<string> names)
+        {
+            List<string> newNames = new List<string>(names);
+            foreach (string name in newNames)
+            {
+                if(string.IsNullOrEmpty(name) || name.IndexOf(Separator) >= 0 || name != name.Trim())
+                {
+                    throw new ArgumentException("A controller name must not be empty, contain a space, or start or end with white space.","names");
+                }
+            }
+            Value = string.Join(Separator.ToString(),newNames.ToArray());
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _properties.AddPropertyChangedHandler(this,value); }
